The bill detail queries decide whether to merge charge lines by comparing the merge flag as an exact string. A flag that arrives with stray whitespace, such as " 1" or "2\r\n" from a query string or config value, silently falls through to the unmerged procedure, and the report shows the wrong layout with no error. This holds for both the ordinary and the sales bill details. The bill id next to it already tolerates surrounding whitespace. The merge flag should behave the same way: padded "1" and "2" are honoured, and every other value keeps today's unmerged fallback.

Both `GetBillDetailInfo` and `GetSalesBillDetailInfo` take a `BillUserID` and an `IsMerge` string. They pick a stored procedure by testing `IsMerge == "2"` and then `IsMerge == "1"`. Anything else lands in the final `else` branch. The comment above the ordinary version says so openly: the flag is matched as an exact string, and null or " 1" picks the plain procedure. That comment describes the weakness rather than a design choice.

In the same two methods, the id is passed through `Convert.ToInt64`. For strings this goes through the standard integer parsing, and that parsing allows leading and trailing whitespace. So " 12 " becomes bill 12 without complaint. The flag sitting next to it gets none of that tolerance. A caller that builds both values the same way, for example from request parameters or a trimmed-or-not configuration string, gets a correct bill but possibly the wrong grouping. Nothing signals the mismatch. The merged and unmerged procedures return data of the same kind, so the report simply comes out with ungrouped charge lines. That is the bug I want to close.

Take the present lines with `GetBillDetailInfo("12", " 1")`. The id converts to 12. " 1" is neither "2" nor "1", so `storeName` becomes `Charge_Bill_DisplayForAll`. Under the new lines the flag is normalised to "1" first, and the same call runs `Charge_Bill_DisplayForAllMerge`. For the sales side, `GetSalesBillDetailInfo("12", "2\r\n")` today runs `Charge_Bill_SalesDisplayForAll`. After the change it runs `Charge_Bill_SalesDisplayForAllMerge`, the same procedure a clean "2" already selects there.

I want the normalisation in one place, because both methods must agree on what counts as a merge flag. Two hand-written `Trim` calls could drift apart later. I am adding a private static helper near the end of the class. It takes the raw flag and returns "1" or "2" when the trimmed value is one of those, and "0" otherwise. A null flag returns "0" straight away, before any trimming, so a null never reaches `Trim`. Each detail method stores the helper's result in a local `mergeFlag` and compares that local instead of `IsMerge`. The branch structure and the procedure names stay exactly as they are. That includes the sales method's two branches that both name `Charge_Bill_SalesDisplayForAllMerge`.

I considered parsing the flag as a number with `int.TryParse` instead of trimming. That would also accept " 1". It would also accept "01", "+1" and other spellings that nobody sends today, and those would start selecting merged procedures. I only want to forgive whitespace, not widen the set of accepted values. Trimming keeps the accepted vocabulary at exactly the two strings the code already knows.

I also considered rejecting unknown flags with an exception. That would break the documented fallback that "anything else picks the plain one". `GetDataSet` passes "0" on purpose to reach the unmerged procedures, and other callers may well pass an empty string or null in that sense too. The fallback has to stay. So the helper maps every unrecognised value, including null and "", to "0". That reproduces today's result for each of those inputs.

Having the helper return "0" rather than echoing the trimmed input makes the result a closed set. Both methods only ever compare against "2" and "1", so an echoed value would work today. A closed set keeps the helper honest if a third flag is ever added: an unknown value cannot accidentally match a new branch through stray characters.

The edge cases I checked are these. A plain "1" or "2" trims to itself, so the calls that pass exact flags today pick the same procedures as before. "0", "", null and arbitrary text such as "yes" all map to "0" and pick the plain procedure, as now. "\t2 " becomes "2". Whitespace inside the value, such as "1 2", is not touched by `Trim`, so it still falls back to plain. That is the right outcome for a value that is not a flag. The helper does not touch the id conversion. A non-numeric id still throws `FormatException` and an out-of-range one still throws `OverflowException`, as the comment in `GetBillMasterInfo` records for every id conversion.

`GetDataSet` is unaffected. It passes "0" to both detail methods, and the helper returns "0" for that, so the unmerged procedures are still used for the default datasets. `GetBillByChargeItemSum` and the master-info methods have no merge flag, so they need no change.

Two comments become false or incomplete with this change. The comment in `GetBillDetailInfo` claims the flag is matched as an exact string and cites " 1" as falling back to plain. I am rewriting it to say the flag is compared after trimming, and that anything else, including null or an empty string, picks the plain procedure. The sales comment says both "2" and "1" select the merged procedure. It stays true, but I am adding that surrounding whitespace is ignored, so the two comments read consistently.

For callers reading the XML docs, I am also adding `<param>` entries to both detail methods. They name the bill id and spell out the accepted merge flag values. The summary lines stay as they are. The new parameter notes just state the contract that the helper now enforces, so nobody has to read the branch logic to learn which strings mean what.

The helper gets its own short summary in the same style as the other members, plus an inline comment stating the rule. It is private and static because it has no state and no business being part of the public surface. No caller outside the class needs to know it exists, and no public name changes.

Every existing call keeps its result. The test calls pass "2", "1" and "0" with id "12", and those pick the same procedures after the change. The example program only touches `GetDataSet` with `UserInfo`, which never reaches the detail methods.

A test should pin down the newly accepted forms. `GetBillDetailInfo("12", " 1")` should run `Charge_Bill_DisplayForAllMerge`, and `GetBillDetailInfo("12", "2 ")` should run `Charge_Bill_DisplayForAllMergePre`. `GetSalesBillDetailInfo("12", "\t1")` should run `Charge_Bill_SalesDisplayForAllMerge`. The fallbacks should stay on the plain procedures for null, "" and "x". That assumes the test harness records which procedure name reaches `DataSource.RunProc`, which it probably does, given how the existing detail calls are exercised without asserting on their output.

@@ -75,6 +75,8 @@
         /// <summary>
         /// 获取账单收费项明细信息的Json格式数据集
         /// </summary>
+        /// <param name="BillUserID">账单ID</param>
+        /// <param name="IsMerge">合并标志："1" 合并，"2" 预合并，其他值不合并；首尾空白会被忽略</param>
         /// <returns></returns>
         public string GetBillDetailInfo(string BillUserID, string IsMerge)
         {
@@ -83,13 +85,15 @@
             para.addParameter("@BillUsedID", System.Data.SqlDbType.BigInt, 0, Convert.ToInt64(BillUserID));
             para.addParameter("@PrintType", System.Data.SqlDbType.TinyInt, 0, 1);
             string storeName;
-            // The flag is matched as an exact string. "2" and "1" pick the two merged procedures,
-            // and anything else, including null or " 1", picks the plain one.
-            if (IsMerge == "2")
+            // The flag is compared after surrounding whitespace is trimmed, so " 1" means "1".
+            // "2" and "1" pick the two merged procedures, and anything else, including null or an
+            // empty string, picks the plain one.
+            string mergeFlag = NormalizeMergeFlag(IsMerge);
+            if (mergeFlag == "2")
             {
                 storeName = "Charge_Bill_DisplayForAllMergePre";
             }
-            else if (IsMerge == "1")
+            else if (mergeFlag == "1")
             {
                 storeName = "Charge_Bill_DisplayForAllMerge";
             }
@@ -173,6 +177,8 @@
         /// <summary>
         /// 获取账单收费项明细信息的Json格式数据集
         /// </summary>
+        /// <param name="BillUserID">账单ID</param>
+        /// <param name="IsMerge">合并标志："1" 或 "2" 合并，其他值不合并；首尾空白会被忽略</param>
         /// <returns></returns>
         public string GetSalesBillDetailInfo(string BillUserID, string IsMerge)
         {
@@ -181,13 +187,15 @@
             para.addParameter("@BillUsedID", System.Data.SqlDbType.BigInt, 0, Convert.ToInt64(BillUserID));
             para.addParameter("@PrintType", System.Data.SqlDbType.TinyInt, 0, 1);
             string storeName;
-            // Both "2" and "1" select the same merged procedure, and any other value selects the
-            // unmerged one.
-            if (IsMerge == "2")
+            // The flag is compared after surrounding whitespace is trimmed. Both "2" and "1" select
+            // the same merged procedure, and any other value, including null or an empty string,
+            // selects the unmerged one.
+            string mergeFlag = NormalizeMergeFlag(IsMerge);
+            if (mergeFlag == "2")
             {
                 storeName = "Charge_Bill_SalesDisplayForAllMerge";
             }
-            else if (IsMerge == "1")
+            else if (mergeFlag == "1")
             {
                 storeName = "Charge_Bill_SalesDisplayForAllMerge";
             }
@@ -198,6 +206,23 @@
             DataSource.RunProc(storeName, para, dt);
 
             return PublicFunction.Data2Json(dt);
+        }
+
+        /// <summary>
+        /// 规范化账单明细的合并标志
+        /// </summary>
+        /// <param name="IsMerge">调用方传入的合并标志</param>
+        /// <returns>"1"、"2" 或表示不合并的 "0"</returns>
+        private static string NormalizeMergeFlag(string IsMerge)
+        {
+            // Surrounding whitespace is ignored, so " 1" or "2\r\n" count as "1" and "2". Null, an
+            // empty string and every other value map to "0", which selects the unmerged procedure.
+            if (IsMerge == null)
+                return "0";
+            string flag = IsMerge.Trim();
+            if (flag == "1" || flag == "2")
+                return flag;
+            return "0";
         }
     }
 }
